A pardesc4 row can only have its units and order updated. If any of its four key codes is changed on a loaded object, the update looks for a row that already has the new key, so the original row stays where it was and a different row may be overwritten. Callers need a way to move a loaded or just written row to a new site, budget type, parent or child code in a single statement, together with its units and order. Asking for this with no such row should fail clearly. The existing update must behave exactly as it does today.

The present update sets two columns, ParDesUniH and ParDesOrden, and finds its row with getWhereCondition, whose values come from the key fields as they stand at that moment. The comment beside it says as much: after a key setter the statement targets the row with the new key. So the class can change what a child weighs and where it sorts, but it cannot change which parent, budget type, site or code the row belongs to.

The cause is that the object holds only one copy of its key. Load fills the fields, a setter replaces one of them, and from then on nothing remembers which row the values came from. An update that changes the key needs both versions at once: the old codes to find the row and the new codes to store. The missing piece is therefore a small amount of state, plus one statement that uses it.

Take a row loaded with parent P1, child C1, units 2 and order 3, and then call setParDesCoP with P2. Under the present lines update sends a condition with ParDesCoP equal to P2 and ParDesCoH equal to C1. If no such row exists, nothing matches and the row under P1 keeps its place. If C1 already exists under P2, that other row receives units 2 and order 3, which is worse because it looks like success. With the new method the condition carries P1 as the stored parent while the set list carries P2, so the row that was loaded is the one that changes.

The obvious shortcut is to make update itself use the remembered key, and I reject it. The code that copies descompuestos sets a new TPreCod on one of these objects, asks exists, and also calls update on it; that flow probably relies on update addressing the row with the new key. Redirecting update to the loaded key could turn a copy into a move of the source row. A separate updateKey leaves that meaning alone, and a caller has to ask for a move explicitly. The comment in update gets a pointer to it, since that is where a maintainer meets the limitation.

Another route is to let callers delete the old row and write a new one. That takes two statements, the caller has to keep the old codes aside, and if the second statement fails the row is lost unless the transaction is rolled back. A single update avoids that and leaves any column of pardesc4 that this class does not map untouched.

The remembered key has to be refreshed wherever the object starts to stand for a different row. Load is one such point, and I record the key after the last field has been read, so a reader that throws halfway does not leave a half-filled key behind. Write is another: an object loaded from one budget type, given a new TPreCod and written now represents the copy. If write did not refresh the key, a later move would drag away the source row. Finally updateKey refreshes it after its own statement, so a second move starts from where the first one ended.

An object that has been neither loaded nor written has no old key at all. Sending nulls in the condition would match nothing and hide the mistake, so updateKey throws an InvalidOperationException before building any parameters. I use a boolean for this test rather than checking one of the codes, because it states directly whether the stored key means anything and does not depend on what values a column may hold.

Both keys travel in the same dictionary, so the placeholders must differ. I prefix the old ones, as in :StoredObrCod, so that neither name begins with the other. The present update already adds its key values to the dictionary before the units and the order, although the statement mentions them last, so binding probably goes by name and the order of the new entries does not matter. The base update's handling of a statement that touches no rows still has to be checked; I leave that handling to it, as update does.

Some limits are deliberate. Only this one row moves, so rows that name its old codes elsewhere stay as they are, and the method comment says so. The order is stored as it stands in the field, so a caller that changes the parent should choose a suitable order first. If the transaction is rolled back after a move, the object still remembers the new key and should be read again before it is reused.

A test should load the P1 row, change the parent to P2, call updateKey and find units 2 and order 3 under P2 with nothing left under P1. A second move to P3 on the same object pins the refresh after the statement. A copy that is loaded, changed, written and then moved must leave its source row in place. With the key unchanged, the result should equal that of update, and a fresh object should raise the exception. One more case should confirm that plain update after a key setter still addresses the new key.

@@ -3,8 +3,10 @@
  * descompuesto; load fills the fields from a reader and the setters fill them by hand. read,
  * exists, Lock, update and delete all pair the key text from getWhereCondition with the values
  * from getWhereParameters, so all four key fields must be set before any of them is called. write
- * and update add the units and the order to a fresh copy of the key parameters. getMaxNum and
- * deleteByObra work on groups of rows rather than on this object's own key.
+ * and update add the units and the order to a fresh copy of the key parameters. updateKey is the
+ * one statement that looks for the key the row was last loaded or written with, so it can store a
+ * changed key. getMaxNum and deleteByObra work on groups of rows rather than on this object's own
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// by it.
         /// </summary>
         private int ParDesOrden;
+        /// <summary>
+        /// Key of the row as it was last loaded or written; the setters leave it alone, so updateKey
+        /// can still find the row after the key fields have changed.
+        /// </summary>
+        private string StoredObrCod;
+        private string StoredTpreCod;
+        private string StoredParDesCoP;
+        private string StoredParDesCoH;
+        /// <summary>
+        /// True once a row has been loaded or written, that is, once the stored key means something.
+        /// </summary>
+        private bool hasStoredKey = false;
 
         public Pardesc4DataBase(DataBaseAccess dataBaseAccess): base(dataBaseAccess) { }
 
@@ -57,6 +71,7 @@
             ParDesCoH = reader.GetString("ParDesCoH");
             ParDesUniH = reader.GetDecimal("ParDesUniH");
             ParDesOrden = reader.GetInt32("ParDesOrden");
+            rememberKey();
         }
 
         public override void write()
@@ -70,6 +85,8 @@
             // is not bound.
             write("insert into pardesc4(ObrCod,TPreCod,ParDesCoP,ParDesCoH,ParDesUniH,ParDesOrden)" +
                 " values (:ObrCod,:TPreCod,:ParDesCoP,:ParDesCoH,:ParDesUniH,:ParDesOrden)", parameters);
+            // The object now stands for the row just written, not for one it was copied from.
+            rememberKey();
         }
 
         public override void update()
@@ -78,8 +95,44 @@
             parameters.Add(":ParDesUniH", ParDesUniH);
             parameters.Add(":ParDesOrden", ParDesOrden);
             // Only units and order change. The WHERE uses the key fields as they stand now, so
-            // after a key setter the statement targets the row with the new key.
+            // after a key setter the statement targets the row with the new key; updateKey moves the
+            // stored row to that key instead.
             update("update pardesc4 set ParDesUniH = :ParDesUniH,ParDesOrden = :ParDesOrden where " + getWhereCondition(), parameters);
+        }
+
+        /// <summary>
+        /// Updates the row last loaded or written, including its key: the key columns, the units and
+        /// the order all take the current field values. Only this row moves; rows that name its old
+        /// codes are left as they are.
+        /// </summary>
+        public void updateKey()
+        {
+            if (!hasStoredKey)
+                throw new InvalidOperationException("updateKey needs a pardesc4 row that has been loaded or written first.");
+
+            // The Stored names keep the old key apart from the new one within the same statement.
+            Dictionary<string, object> parameters = getWhereParameters();
+            parameters.Add(":ParDesUniH", ParDesUniH);
+            parameters.Add(":ParDesOrden", ParDesOrden);
+            parameters.Add(":StoredObrCod", StoredObrCod);
+            parameters.Add(":StoredTPreCod", StoredTpreCod);
+            parameters.Add(":StoredParDesCoP", StoredParDesCoP);
+            parameters.Add(":StoredParDesCoH", StoredParDesCoH);
+            update("update pardesc4 set ObrCod = :ObrCod,TPreCod = :TPreCod,ParDesCoP = :ParDesCoP,ParDesCoH = :ParDesCoH," +
+                "ParDesUniH = :ParDesUniH,ParDesOrden = :ParDesOrden" +
+                " where ObrCod = :StoredObrCod and TPreCod = :StoredTPreCod" +
+                " and ParDesCoP = :StoredParDesCoP and ParDesCoH = :StoredParDesCoH", parameters);
+            rememberKey();
+        }
+
+        /// <summary>Takes the current key fields as the key the row has in the table.</summary>
+        private void rememberKey()
+        {
+            StoredObrCod = ObrCod;
+            StoredTpreCod = TpreCod;
+            StoredParDesCoP = ParDesCoP;
+            StoredParDesCoH = ParDesCoH;
+            hasStoredKey = true;
         }
 
         public override void delete()
